AStar.ComputePath accepts a negative time budget or a negative card count without complaint. The search then stops at the start status and gives back an empty path, which looks like a real answer. Such calls should be rejected clearly, leaving any earlier result intact.

Both ComputePath overloads pass their limit straight to Search. With a TimeSpan, the out-of-time check is watch.Elapsed >= maxTime. With a card count, the stop condition is status.NumberOfCardsPlayed >= maxCards. A negative limit makes either condition true at once. For maxTime = -5 seconds, the start status is dequeued, taken as best, found not to be a goal, and then isOutOfTime returns true. GetPathOfCards then gives an empty list and GetPathOfPositions gives only the start position. For cards = -3, the start has probably played no cards, so 0 >= -3 holds and the same empty path comes back. Nothing tells the caller that the request made no sense. A caller that builds maxTime from a subtraction, or minCards from a count that underflowed, would probably take the empty path as "no cards needed".

I want to throw ArgumentOutOfRangeException at the top of each overload, before Search runs. Search overwrites _parents and _end right after building the start status, so checking at the start means a rejected call leaves the previous path readable. The other option is to clamp negatives to zero inside Search. That hides the caller's mistake and still gives back the misleading start-only path, so I prefer failing loudly.

Zero stays valid in both overloads. It has a well-defined meaning: the start is dequeued, checked for being a goal, and returned alone. I record that in each summary so the boundary is explicit rather than accidental. Large values, including int.MaxValue, which the time overload already passes as its card limit, are unaffected. The uses in PathGenerator, PathGeneratorOptimal and the solver tests pass positive durations and card counts, so they keep getting exactly what they get today.

A test should pin down three things: TimeSpan.FromSeconds(-1) and a card count of -1 both throw, naming maxTime and cards respectively; a zero limit still returns a path holding only the start; and a path computed before a rejected call is still returned unchanged afterwards.

@@ -23,20 +23,30 @@
 
         /// <summary>
         /// Stops at a goal status or when maxTime has passed; then the path leads to the best
-        /// status reached.
+        /// status reached. A zero maxTime gives back the start alone.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxTime is negative; an earlier path is kept.</exception>
         public void ComputePath(TimeSpan maxTime, Func<ExtendedGizmoStatus, int> heuristic)
         {
+            if (maxTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTime), maxTime, "The time to search must not be negative.");
+            }
             Stopwatch watch = Stopwatch.StartNew();
             Search(heuristic, () => watch.Elapsed >= maxTime, int.MaxValue);
         }
 
         /// <summary>
         /// Stops at a goal status or at the first status taken up that has played the given number
-        /// of cards; statuses that deep are not expanded.
+        /// of cards; statuses that deep are not expanded. A count of zero gives back the start alone.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cards is negative; an earlier path is kept.</exception>
         public void ComputePath(int cards, Func<ExtendedGizmoStatus, int> heuristic)
         {
+            if (cards < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cards), cards, "The number of cards must not be negative.");
+            }
             Search(heuristic, () => false, cards);
         }
 
